The server list migration fills in AuthenticationRequired and SaveCache on every service entry that lacks them, and always writes true. Someone upgrading an installation whose services should not save their cache, or should not ask for authentication, has to correct each entry by hand afterwards.

Let the calling code choose, separately for each of the two elements, whether missing ones are filled in as true, filled in as false, or left missing. Without a choice, the migration must behave exactly as it does today. Entries that already carry a value must never be touched, and the backup made ahead of the XML changes should only happen when something will be added.

The migration treats its two elements alike. It looks for service entries with no AuthenticationRequired and entries with no SaveCache, builds a new XElement for each and calls SetValue("true") on it. The literal sits in both loops, and neither the constructor, which takes only an optional filename, nor anything else in these lines lets a caller influence it. The need is therefore simple: the decision that an absent setting means true is baked into the migration, although it is really a decision about the installation being upgraded.

True is a reasonable answer when nobody says otherwise, so it has to remain the default. The command-line process creates the class with no arguments and calls Process() straight away, and it must keep getting the present result. That rules out a required constructor parameter or a changed Process signature. Two settable properties, given true in the constructor, leave that call alone and let another caller use an object initializer, which is how this class already fills in its Update entries.

The properties are Boolean? rather than Boolean, because there are three sensible answers. True and false are obvious. The third is to leave the entry without the element, for someone who wants to settle that setting later or who trusts whatever the reading side does when it is absent. I cannot confirm from here what a reader assumes for a missing element, so the comment on each property promises only that the element is not added. Null expresses that third answer without a second switch per element that could contradict the first.

I keep the two settings separate instead of using one value for both. Whether a service asks for authentication and whether it saves its cache are unrelated questions, and a single value would force someone who only wants SaveCache to be false to turn AuthenticationRequired off as well. That would be a bad trade, and the code already handles the elements through separate queries and separate loops, so two properties fit its shape.

The part that needs care is the null case, because the absence of an element is consulted twice: once for backupDone, which adds the counts of both queries and compares the sum with zero, and once more in each loop. If I only skipped the loop bodies, an entry lacking SaveCache would still be counted, a backup would be taken although no element is added, and the flag would report XML work that never happened. So the check belongs in the two query methods. A null value makes AuthenticationRequiredNodesIsNull or SaveCacheNodesIsNull yield nothing, and the count and the loop cannot disagree.

I put that check inside the Where predicate and do not return early with an empty sequence. Either works, but in the predicate the query still goes through ServiceNodes as it does now, so a choice about one element does not alter how the document itself is walked. The predicate reads the property when the query is enumerated, which is harmless here since counting and looping both happen within one synchronous call. The loops can then use .Value safely, because they only ever receive nodes when the property has one.

Take a list with three service entries: the first lacks both elements, the second lacks only SaveCache, and the third has both, with SaveCache set to false. Today the counts are 1 and 2, the sum 3 is not zero, backupDone is true, the first entry gains AuthenticationRequired as true, and the first and second gain SaveCache as true. With the defaults, the new lines give the same. With SaveCacheToAdd set to false, the counts and the flag are unchanged, but the two new SaveCache elements contain false. The third entry is never selected, so its own value survives in every case.

Now take a list where the only gap is one missing SaveCache. Today the counts are 0 and 1, and the entry receives true after a backup. With SaveCacheToAdd set to null the counts are 0 and 0, backupDone is false, and the entry stays as it was. According to the comment beside the flag, it also tells the text update whether to back up again, so false is the right message there: no backup has been made yet, and the text update should look after its own.

The text written for the default must not change either. SetValue takes an object and converts a Boolean to its XML form, which is lower-case true or false, so passing the property's value produces the same characters as the string literal did. That matters because whatever reads the list afterwards expects an XML boolean, and calling ToString() on the value would give True with a capital letter instead.

One existing condition stays. A new AuthenticationRequired goes directly after Activated and a new SaveCache directly after Port, so an entry lacking that neighbour still makes AddAfterSelf run on null, whether the chosen value is true or false. With null for the element concerned, such an entry is not selected and that call is never reached. I leave the placement rule alone, since position probably matters to whatever deserializes the list. The comments do need correcting, though: the header says the elements are set to true, and the backup comment says that any lacking entry triggers a backup, which stops being true once an element can be left out.

A test should pin the default first: entries lacking both elements get true for each, in the present positions, and a backup is made. Then false for one element and the default for the other should show that the two do not leak into each other. Null for an element should leave entries without it, and null for both should mean that no XML backup is taken even when entries lack them. Finally, an entry that already holds false should keep it while the property is true.

@@ -1,6 +1,7 @@
 /*
  * Migrates the management service server list. It adds AuthenticationRequired and SaveCache
- * elements, set to true, to every service entry that lacks them, then runs the text replacement
+ * elements to every service entry that lacks them. They are set to true unless the caller chooses
+ * false or chooses to leave an element out. It then runs the text replacement
  * that renames the DB data platform to MsSql. When the XML edits happen, they and the text update
  * share one backup.
  */
@@ -15,12 +16,35 @@
 {
     public class FileUpdateServerList : FileUpdateBase
     {
+        /// <summary>
+        /// Value written to AuthenticationRequired on the service entries that lack the element.
+        /// The default is true. With null the element is not added and those entries stay as
+        /// they are.
+        /// </summary>
+        /// <remarks>
+        /// Entries that already have the element keep their own value in every case.
+        /// </remarks>
+        public Boolean? AuthenticationRequiredToAdd { get; set; }
+
+        /// <summary>
+        /// Value written to SaveCache on the service entries that lack the element.
+        /// The default is true. With null the element is not added and those entries stay as
+        /// they are.
+        /// </summary>
+        /// <remarks>
+        /// Entries that already have the element keep their own value in every case.
+        /// </remarks>
+        public Boolean? SaveCacheToAdd { get; set; }
+
         public FileUpdateServerList(String filename = null)
         {
       
             this.Updates = new System.Collections.Generic.List<Update> { 
                 new Update { OldValue = "<DataPlatform>DB</DataPlatform>", NewValue = "<DataPlatform>MsSql</DataPlatform>" }
             };
+            // Callers that choose nothing get both elements added with the value true.
+            this.AuthenticationRequiredToAdd = true;
+            this.SaveCacheToAdd = true;
             // The default path is the server list name with a .managementservicesettings
             // extension, inside a versioned folder under the common application data folder.
             Filename = filename ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), String.Format(@"CyriRen\Atlas{0}", Common.PCL.AtlasVersion.MajorVersion), FileNames.ManagementService.ServerList + "." + "managementservicesettings");
@@ -31,8 +55,9 @@
             if (File.Exists(Filename))
             {
                 XDocument doc = XDocument.Load(Filename);
-                // A backup is taken only when at least one service entry lacks either element; the
-                // same flag later tells the text update not to back up again.
+                // A backup is taken only when at least one service entry is about to get a new
+                // element. Entries lacking an element that the caller leaves out do not count.
+                // The same flag later tells the text update not to back up again.
                 var backupDone = AuthenticationRequiredNodesIsNull(doc).Count() + SaveCacheNodesIsNull(doc).Count() != 0;
                 if (backupDone)
                 {
@@ -43,7 +68,9 @@
                 foreach (var naural in this.AuthenticationRequiredNodesIsNull(doc))
                 {
                     var elementTemp = new XElement(this.ServiceNs + "AuthenticationRequired");
-                    elementTemp.SetValue("true");
+                    // Never null here: the query yields no entries when there is no value to add.
+                    // SetValue writes a Boolean in its XML form, "true" or "false".
+                    elementTemp.SetValue(this.AuthenticationRequiredToAdd.Value);
                     // The new element goes directly after Activated, so every entry missing
                     // AuthenticationRequired must have an Activated child; otherwise AddAfterSelf
                     // is called on null and throws.
@@ -53,7 +80,8 @@
                 foreach (var element in this.SaveCacheNodesIsNull(doc))
                 {
                     var elementTemp = new XElement(this.ServiceNs + "SaveCache");
-                    elementTemp.SetValue("true");
+                    // Never null here either, for the same reason.
+                    elementTemp.SetValue(this.SaveCacheToAdd.Value);
                     // Placed directly after Port in the same way, so every entry missing SaveCache
                     // must have a Port child.
                     element.Element(this.ServiceNs + "Port").AddAfterSelf(elementTemp);
@@ -70,11 +98,18 @@
 
         private System.Collections.Generic.IEnumerable<XElement> AuthenticationRequiredNodesIsNull(XDocument doc)
         {
-            return this.ServiceNodes(doc).Where(e => e.Element(this.ServiceNs + "AuthenticationRequired") == null);
+            // Yields nothing when the element is to be left out, so that the backup decision and
+            // the loop that adds the elements always agree.
+            return this.ServiceNodes(doc).Where(e =>
+                this.AuthenticationRequiredToAdd.HasValue &&
+                e.Element(this.ServiceNs + "AuthenticationRequired") == null);
         }
         private System.Collections.Generic.IEnumerable<XElement> SaveCacheNodesIsNull(XDocument doc)
         {
-            return this.ServiceNodes(doc).Where(e => e.Element(this.ServiceNs + "SaveCache") == null);
+            // Yields nothing when the element is to be left out, as above.
+            return this.ServiceNodes(doc).Where(e =>
+                this.SaveCacheToAdd.HasValue &&
+                e.Element(this.ServiceNs + "SaveCache") == null);
         }
 
         private System.Collections.Generic.IEnumerable<XElement> ServiceNodes(XDocument doc)
